The free-item badge keeps its display rules in two places: once when the component starts and again each time the value is refreshed. The number of ready items is also held in a component-wide field, although it is recalculated from scratch every time. On top of that, the time since the last free gacha is worked out again for every shop item, even though all items share it. Tidy this up so that counting ready items and showing the badge are each expressed once. The number shown, when the badge is visible and when an item counts as ready must stay exactly as they are.

The badge does two jobs: it works out how many free items are ready, and it puts that number on screen. At present the two are tangled. The display part, which sets the label text and enables the icon and label only when the number is above zero, is written out in Start and again after the counting loop. The rule is the same in both places, only the order of the assignments differs, so anyone changing how the badge looks has to find and alter both copies.

The cause is mostly the freeGachas field. Start resets it to zero and derives the display from it, then the refresh resets it to zero again before counting. No value is carried from one refresh to the next, so the field isn't really state. It is a local result that happens to live on the component, and it makes a reader wonder whether some earlier count matters. It is private, so no other class can depend on it by name in ordinary code.

The second awkward spot is inside the loop. For each active free item it subtracts last_free_gacha from now, converts to seconds, and subtracts that from the item's timer. Only the timer varies between items. The elapsed time is one number for the whole pass, and computing it inside the loop hides that all free items count from the same moment. Taking it out before the loop makes the shared clock obvious. I don't claim a speed gain worth mentioning; the point is clarity.

So I split the work into CountFreeGachas, which takes the elapsed seconds and returns a number, and ShowFreeGachas, which takes a number and sets the icon and label. Start then shows zero and refreshes, and the refresh computes the elapsed time once and passes the count on. I pass elapsed seconds rather than the current time because the profile lookup then stays in the refresh, right after its early return, where the profile is presumably already known to be present. The counting method doesn't need to know about the profile at all.

I considered simply deleting the display block from Start, since it calls UpdateValue straight away. That would be wrong: the refresh can return before it reaches the count, and then nothing would have set the badge. The label would keep whatever text and visibility the scene gives it, possibly a placeholder. Showing zero first keeps the badge hidden until a real count exists, so that step stays, now as a single call.

With the elapsed time at hand, the test reads more naturally as the timer being at most the elapsed seconds than as a remaining value being at most zero. The two are equivalent for ordinary numbers. With a timer of 3600 and 4000 seconds elapsed, the present code gets a remainder of -400 and counts the item; the new comparison asks whether 3600 is at most 4000 and counts it too. With 3599.5 seconds elapsed the remainder is 0.5 and the item is not counted, and 3600 is not at most 3599.5, so it is still not counted. The comment with the worked example has to be reworded, because there is no negative remainder left to describe.

The boundary deserves care: at exactly 3600 seconds the remainder is 0, which counts today, and 3600 at most 3600 also counts. A strict comparison would delay the item slightly, so the equals sign matters. If the last free gacha lies a little ahead of the current time, elapsed is negative, and an item with a positive timer stays uncounted both ways. When no item is ready the count is 0, the icon and label are disabled and the text is "0", as now.

One small difference is the order of assignments in Start. Today it sets the text before touching the enabled flags, while the shared method uses the refresh's order, flags first and text last. For a count of zero both orders end with the same text and both widgets disabled, within the same call, so nothing should be noticeable on screen.

A test worth having would use two active free items with timers of 3600 and 7200 and vary the elapsed time: 3599.5 should hide the badge, 3600 should show 1, and 7200 should show 2. An inactive item and an item that is not free should never add to the number. A last case should make the refresh return early after Start and check that the badge is hidden with the text "0", since that is the behaviour a careless clean-up would lose.

@@ -12,16 +12,11 @@
 {
 	public UILabel notification;
 	public UISprite icon;
-
-    private int freeGachas = 0;
 	
 	void Start ()
 	{
-        freeGachas = 0;
-        notification.text = freeGachas.ToString ();
-		bool active = (freeGachas > 0);
-		icon.enabled = active;
-		notification.enabled = active;
+        // Start hidden, because the first update may return before it has a count.
+        ShowFreeGachas(0);
         UpdateValue();
 	}
 
@@ -55,26 +50,39 @@
             return;
         }
 
-        freeGachas = 0;
+        // Every free item counts from the same last free gacha, so one elapsed value serves them
+        // all.
+        double elapsed = (now - PlayerProfile.Instance.data.last_free_gacha).TotalSeconds;
+        ShowFreeGachas(CountFreeGachas(elapsed));
+    }
+
+    // Counts the active free items whose timer has run out after the given number of seconds.
+    int CountFreeGachas(double elapsed)
+    {
+        int count = 0;
         foreach (var p in Content.Shop)
         {
             if(p.Value.isActive && p.Value.type == Lanes.ShopItem.Type.free)
             {
-                // Remaining seconds are the item timer minus the seconds elapsed since the last
-                // free gacha. Example: a timer of 3600 with 4000 seconds elapsed gives -400, so
-                // the item counts.
-                double seconds = p.Value.timer - (now - PlayerProfile.Instance.data.last_free_gacha).TotalSeconds;
-				if( seconds <= 0 )
-				{
-                	freeGachas += 1;
-				}
+                // An item is ready once the elapsed seconds reach its timer. Example: a timer of
+                // 3600 with 4000 seconds elapsed has run out, so the item counts.
+                if( p.Value.timer <= elapsed )
+                {
+                    count += 1;
+                }
             } 
         }
         
-        bool active = (freeGachas > 0);
+        return count;
+    }
+
+    // Puts the count on the badge and hides the badge when the count is zero.
+    void ShowFreeGachas(int count)
+    {
+        bool active = (count > 0);
         icon.enabled = active;
         notification.enabled = active;
-        notification.text = freeGachas.ToString();
+        notification.text = count.ToString();
     }
 
     void reloadPlayerProfile()
